The shared campaign and portal enums take their numbers from the order in which their members are written. Putting a new difficulty, resource kind or portal stage anywhere but last silently renumbers the ones after it, so a value kept as a number would come back as something else. A number outside the list is also accepted as an enum value without complaint.

Make the present numbers a fixed, documented part of these enums, with no number changing, and give code one shared way to ask whether a value is a declared member, covering the owner choice too. Existing callers stay as they are.

These enums are a vocabulary that several parts of the program share, and seven of them carry no numbers: CampaignAccountExchangeOutcome, CampaignSyncAction, CastleUpgradeKind, ConquestPortalStage, MvpDifficulty, MvpLifeMode and MvpResourceKind. In C# each member then gets its position, counted from zero. The order in the source is therefore a contract, but nothing in the declarations says so, and someone who tidies or extends a list has no hint that it matters.

It matters because enums readily turn into numbers. Unity's serializer and JsonUtility both write an enum field as its integer, and a plain cast does the same. Difficulty, life mode, portal stage and resource kind are probably kept in save data in some such form; which fields are kept that way still has to be checked in the save code. The declarations should be safe in either case, since they cannot control how the values travel.

Take MvpDifficulty. Today Easy is 0, Normal is 1 and Hard is 2. Suppose someone puts a gentler level in front of Easy. Normal then becomes 2 and Hard becomes 3, so a stored 1 that meant Normal reads as Easy. It compiles, it throws nothing, and the player simply finds a different game. With Easy=0, Normal=1 and Hard=2 written out, the same insertion leaves a stored 1 meaning Normal.

The second gap is on the way in. C# lets any integer be cast to an enum, so (MvpDifficulty)7 is a legal value that equals none of the three members. A switch without a default skips it, and an if chain falls into whatever its last else does. Such a number can come from damaged data or from a save written by a newer build that knows more members. The vocabulary itself offers no way to notice this.

So I want two things that belong together: the numbers written down, and a check that rests on them. The check is an extension method, IsKnown, with one form for each of the eight enums, in a small static class called CampaignSharedEnums060. Code that has just read a difficulty can ask value.IsKnown() and decide for itself what to do with a stranger.

I considered a method that takes an int and hands back the enum through an out parameter. It suits code that casts by hand, but it fits badly with JsonUtility, which fills an enum-typed field directly, so the caller never holds the integer. Asking the question of the enum value serves both: the hand-written cast happens first and the check follows. It also leaves the choice of a fallback or a refusal to the caller, where it belongs.

The other candidate is Enum.IsDefined, either called everywhere or wrapped in one generic method. It never needs upkeep, which is a real advantage. Against it, it works through type metadata, boxes its argument, and accepts any enum at all, including ones that have nothing to do with this vocabulary. Two comparisons per enum are cheap enough for any path and state the accepted range in plain sight.

The comparisons do have a price. Each IsKnown names the first and last member, so a new member with the next higher number is refused until the upper bound moves to it. I accept that because the failure is on the strict side, and because the comment on the class tells the maintainer to do it. They also assume that the numbers have no holes, which is true of all eight enums, and the same comment asks that it remain so.

CampaignOwnerChoice060 already has its numbers, ChooseRemote=1 and ChooseLocal=2, so its declaration needs nothing. It still belongs in the check, and it gains the most there: an unset field holds 0, and 0 is below ChooseRemote, so IsKnown answers false. An owner choice that was never made can thus be told from one that was, by the same question used for the other enums.

The other seven cannot offer that. Their first member is 0, so a field that was never set looks like CampaignAccountExchangeOutcome.Remote or MvpDifficulty.Easy, and IsKnown says true. Starting them at 1 would fix it, but it would shift every number, which is exactly the harm I am trying to prevent. I keep 0 where it is. The check answers whether a value is declared, not whether somebody set it.

Three more values show the edges. (ConquestPortalStage)(-1) fails the lower comparison against Unplaced, which is 0, and (ConquestPortalStage)3 is Captured and passes, since the upper comparison includes the last member. (ConquestPortalStage)4 fails. Today all three casts succeed alike, and nothing declared beside the enum tells the first and third from the second.

Writing the numbers does not stop every mistake. A member added between Easy=0 and Normal=1 without a number of its own would take 1 and become a second name for Normal. That is still milder than moving every later member, because the existing names keep their meaning. The header comment therefore says that a new member takes the next free number, so the rule stands where the next person will read it.

For present code nothing moves. Every member keeps its name, its position and the number it has now, so casts, comparisons, switches and stored integers give the same results. The storage and restore code I know of relies on the backend interfaces, through Read, Write, Delete, CanWrite and RevokeWriter, and this change has no need to touch those. Nothing starts using IsKnown by itself; where loading code should ask, and what it should do on a false answer, is a decision for each of those places.

A test should pin the numbers as literals, for example that (int)MvpResourceKind.Weapon is 4 and (int)CampaignAccountExchangeOutcome.Invalid is 6, so that a reorder fails loudly. A second test should run the integers from -1 to 10 through each enum and require IsKnown to agree with Enum.IsDefined. That one catches an upper bound left behind when a member is added, which is the one piece of upkeep this design asks for, and it covers 0 for the owner choice as well.

@@ -5,7 +5,9 @@
  * interfaces are the contracts that choice sources, account context, transports, HTTP clients,
  * codecs and raw migration backends implement. IMvpSaveBackend is the base string key-value
  * contract, and the durable account backend extends it with a write flag, a status text and
- * revocation.
+ * revocation. The numbers of the enum members are fixed, because an enum may be kept or sent as
+ * its number: a new member takes the next free number and no present number is changed or reused.
+ * CampaignSharedEnums060 tells whether a value that came from a number is a declared member.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,13 @@
 {
  public enum CampaignAccountExchangeOutcome
  {
-  Remote,
-  Receipt,
-  Conflict,
-  AmbiguousTimeout,
-  Offline,
-  Unauthorized,
-  Invalid
+  Remote=0,
+  Receipt=1,
+  Conflict=2,
+  AmbiguousTimeout=3,
+  Offline=4,
+  Unauthorized=5,
+  Invalid=6
  }
  public enum CampaignOwnerChoice060
  {
@@ -31,25 +33,65 @@
   ChooseRemote=1,
   ChooseLocal=2
  }
+ /// <summary>
+ /// Tells whether an enum value is a declared member, since a cast accepts any number. Each check
+ /// spans the first to the last member, so the numbers must stay without gaps and a new last
+ /// member must also become the upper bound here.
+ /// </summary>
+ public static class CampaignSharedEnums060
+ {
+  public static bool IsKnown(this CampaignAccountExchangeOutcome value)
+  {
+   return value>=CampaignAccountExchangeOutcome.Remote&&value<=CampaignAccountExchangeOutcome.Invalid;
+  }
+  public static bool IsKnown(this CampaignOwnerChoice060 value)
+  {
+   return value>=CampaignOwnerChoice060.ChooseRemote&&value<=CampaignOwnerChoice060.ChooseLocal;
+  }
+  public static bool IsKnown(this CampaignSyncAction value)
+  {
+   return value>=CampaignSyncAction.Offline&&value<=CampaignSyncAction.AwaitReceipt;
+  }
+  public static bool IsKnown(this CastleUpgradeKind value)
+  {
+   return value>=CastleUpgradeKind.Damage&&value<=CastleUpgradeKind.Armor;
+  }
+  public static bool IsKnown(this ConquestPortalStage value)
+  {
+   return value>=ConquestPortalStage.Unplaced&&value<=ConquestPortalStage.Captured;
+  }
+  public static bool IsKnown(this MvpDifficulty value)
+  {
+   return value>=MvpDifficulty.Easy&&value<=MvpDifficulty.Hard;
+  }
+  public static bool IsKnown(this MvpLifeMode value)
+  {
+   return value>=MvpLifeMode.Campaign&&value<=MvpLifeMode.Iron;
+  }
+  public static bool IsKnown(this MvpResourceKind value)
+  {
+   return value>=MvpResourceKind.Materials&&value<=MvpResourceKind.Weapon;
+  }
+ }
  public enum CampaignSyncAction
  {
-  Offline,
-  RemoteAvailable,
-  RetrySameOperation,
-  Conflict,
-  AwaitReceipt
+  Offline=0,
+  RemoteAvailable=1,
+  RetrySameOperation=2,
+  Conflict=3,
+  AwaitReceipt=4
  }
  public enum CastleUpgradeKind
  {
-  Damage,
-  Armor
+  Damage=0,
+  Armor=1
  }
  public enum ConquestPortalStage
  {
-  Unplaced,
-  Placed,
-  Defending,
-  Captured
+  Unplaced=0,
+  Placed=1,
+  Defending=2,
+  Captured=3
  }
  public interface ICampaignAccountChoiceSource060
  {
@@ -114,21 +156,21 @@
  }
  public enum MvpDifficulty
  {
-  Easy,
-  Normal,
-  Hard
+  Easy=0,
+  Normal=1,
+  Hard=2
  }
  public enum MvpLifeMode
  {
-  Campaign,
-  Iron
+  Campaign=0,
+  Iron=1
  }
  public enum MvpResourceKind
  {
-  Materials,
-  Parts,
-  Coins,
-  Ammunition,
-  Weapon
+  Materials=0,
+  Parts=1,
+  Coins=2,
+  Ammunition=3,
+  Weapon=4
  }
 }
